The quest panel has a progress bar (start cap, fill and end cap objects are wired in the scene), but it never reacts to the quest. Whatever the scene shows stays put while the count text changes, so players see no fill growing toward the goal. The bar should reflect the quest: empty at the start, filling in proportion to the current value over the maximum, full once the quest is done, and hidden when the quest fails. Changes should ease in rather than jump, and the caps should stay optional, since some setups do not assign them.

Right now the class stores three progress objects, `progressStart`, `progressContent` and `progressEnd`, and has a `UpdateProgressBar` method that positions and scales the fill. Nothing calls that method. `UpdateStatus` only toggles the count text, the ok and fail markers and the photo material, and plays the done sound and pulse. `StatusChanged` only feeds `maxQuestValue`, `isFail`, `isDone` and `questValue` and sets the count text. So on screen the fill keeps whatever position and scale the scene gave it, and the only live progress indicator is the remaining-count text.

Calling the existing method from `UpdateStatus` would not be enough. Its first check returns early when `isDone && alreadyProcessed`, and the done branch of `UpdateStatus` sets `alreadyProcessed` to true. A finished quest would therefore never get a full bar. The method also dereferences `progressEnd` unconditionally. In the smaller test world only `progressContent` is assigned, while `progressStart` and `progressEnd` are left empty. That never mattered because the method was dead code, but once it runs on every status change it would throw there. So the caps have to be treated as optional. `progressContent` is already required, because `Start` reads its position.

I want a single source of truth for how full the bar should be: a fraction from 0 to 1. Fail gives 0, done gives 1, and otherwise it is `_questValue` over `_maxQuestValue`, clamped. A maximum of 0 counts as empty unless the quest is done. That also removes the division by zero the old arithmetic risked if the value ever differed from a zero maximum. In practice `StatusChanged` already forces done when `currValue >= maxValue`, so a maximum of 0 with value 0 comes out as a full bar, which matches the silent completion `UpdateStatus` performs for that case.

The drawing itself keeps the existing geometry and drives it from the fraction instead of the raw integers. The fill centre goes to `-maxPosition.x + 2*fraction*maxPosition.x`, the scale to `fraction`, and the end cap follows the fill. At a fraction of 1 this gives exactly `maxPosition.x` and scale 1, which is what the old special case for `_questValue == _maxQuestValue` produced. So the special cases can go and the Russian comments above those two steps stay accurate. A fraction of 0 hides the fill and the end cap, as the old zero branch did. The start cap is shown unless the quest has failed. On fail the whole bar disappears and the fail marker takes over.

For the animation I keep two floats: the fraction currently drawn and the fraction being aimed at. A new `Update` moves the drawn one toward the target with `Mathf.MoveTowards` at a public speed measured in bar-widths per second, default 1.5, and redraws. `MoveTowards` lands exactly on the target, so an equality check is enough to stop work once the bar settles. A speed of 0 or less means "snap", which is useful for setups that do not tick frames. A fail also snaps, because a shrinking red-flag bar would look odd next to the fail marker.

I could have used iTween, which the class already uses for the photo pulse. But tweening position and scale separately would let the two drift out of step with the end cap, and a new event arriving mid-tween would need the old tween cancelled. A per-frame approach toward a target fraction handles retargeting without any bookkeeping.

Where the target gets refreshed matters. I put the refresh at the very top of `UpdateStatus`, because every caller sets `isFail`, `isDone` and `_questValue` before calling it. Through the `questValue` setter, though, `UpdateStatus` only runs when the value actually changes. An event that keeps the value but changes the maximum, say 3 of 5 becoming 3 of 10, would leave the bar at 0.6 instead of 0.3. So `StatusChanged` also refreshes explicitly at its end, after the count text is set. In the fail branch `UpdateStatus` is already called explicitly, so nothing more is needed there.

There is an ordering hazard in `Start`. `maxPosition` is captured from the fill's local position, and everything later is relative to it. If anything drew the bar before that capture, for instance an outside caller setting `maxQuestValue` on a done quest and so triggering the `questValue` setter before `Start`, the fill would be moved first and then captured at the wrong place. I add a ready flag that is set right after the capture. Drawing does nothing until then. The two fractions are reset at the same moment, so the first real draw comes from the `UpdateStatus` call at the end of `Start`.

That first draw has a visible consequence worth stating. After `Start` the fill and end cap are hidden, because the value is 0. Previously the scene's own fill stayed visible, typically full. This is the intended behaviour: a quest at zero should not look complete.

An example with a maximum of 5 and an event carrying `currValue` 3. Today the count shows "2" and the bar is untouched. With the new lines the count still shows "2", the target becomes 0.6, and the fill heads toward a centre at `0.2*maxPosition.x` and a scale of 0.6, reaching it in about 0.4 s at the default speed. A later event with `currValue` 7 sets `isDone` and stores 5, as before. The target becomes 1, and the fill grows to `maxPosition.x` at scale 1 while the ok marker and photo pulse fire. A fail event sets the target to 0 immediately, hides the start cap, the fill and the end cap, and shows the fail marker.

Behaviour that callers rely on is kept. `number`, `photo`, `count`, the marker fields, `isDone`, `questValue` and `maxQuestValue` keep their names and semantics, and `StatusChanged` keeps its signature because `GameCompleteController` subscribes it to a static event. The done sound and pulse still run once, guarded by `alreadyProcessed`. The only public addition is the speed field, which scenes can tune.

The old `UpdateProgressBar` is private and had no callers, so I turn it into the fraction-driven drawing routine rather than keep two versions of the same geometry. The header comment and the `StatusChanged` summary need updating so they mention the bar and its refresh even when the value is unchanged.

Tests should pin a few things down. With the speed set to 0, a 3-of-5 event leaves the fill at scale 0.6 and x equal to `0.2*maxPosition.x`. A completion event leaves scale 1. A fail hides the fill and both caps. A quest whose caps are unassigned, like in the smaller test world, processes events without throwing. A change of maximum with an unchanged value updates the fill. With a positive speed, one frame of `Update` moves the drawn fraction by at most speed times delta time.

One thing still has to be checked by hand in a scene: whether any layout relies on the fill being visible at level start. The code suggests it is meant to grow from the start cap, so I expect none does.

@@ -1,9 +1,10 @@
 /*
- * Displays one numbered quest's photo, remaining-count text, ok and fail markers. On Start it
- * loads the level photo, resets the value and subscribes StatusChanged to
- * GameCompleteController.QuestStatusChanged. Each event carrying this quest's number sets the
- * maximum, the fail or done flag and a clamped value. Setting questValue refreshes the markers
- * through UpdateStatus.
+ * Displays one numbered quest's photo, remaining-count text, ok and fail markers and a progress
+ * bar. On Start it loads the level photo, resets the value, empties the bar and subscribes
+ * StatusChanged to GameCompleteController.QuestStatusChanged. Each event carrying this quest's
+ * number sets the maximum, the fail or done flag and a clamped value. Setting questValue
+ * refreshes the markers and the bar target through UpdateStatus; Update animates the bar fill
+ * toward that target.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public GameObject progressStart;
 	public GameObject progressEnd;
 	public GameObject progressContent;
+	
+	/// <summary>
+	/// How fast the fill moves toward the quest progress, in whole bar widths per second.
+	/// 0 or less makes the bar jump straight to the new value.
+	/// </summary>
+	public float progressFillSpeed = 1.5f;
 	
 	public Material matNotCompleted;
 	public Material matCompleted;
@@ -88,6 +95,12 @@
 		// bar.
 		maxPosition = progressContent.gameObject.transform.localPosition;
 		
+		// The bar is only drawn from here on, so nothing moves the content before its reference
+		// position is known. It starts empty.
+		progressReady = true;
+		displayedProgress = 0f;
+		targetProgress = 0f;
+		
 		
 		// Every instance subscribes to the same static event; StatusChanged filters by number.
 		GameCompleteController.QuestStatusChanged += StatusChanged;
@@ -106,7 +119,27 @@
 		UpdateStatus();
 	}
 	
+	/// <summary>
+	/// Moves the drawn fill toward the target fraction at progressFillSpeed per second.
+	/// </summary>
+	void Update()
+	{
+		if(!progressReady || displayedProgress == targetProgress)
+			return;
+		
+		displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.deltaTime);
+		ApplyProgress(displayedProgress);
+	}
+	
 	Vector3 maxPosition;
+	
+	/// <summary>
+	/// Set once Start has captured maxPosition; before that the bar is left untouched.
+	/// </summary>
+	bool progressReady = false;
+	float displayedProgress = 0f;
+	float targetProgress = 0f;
+	
 	public bool isDone = false;
 	bool isFail = false;
 	
@@ -117,6 +150,8 @@
 	
 	void UpdateStatus()
 	{
+		RefreshProgressTarget();
+		
 		if(isFail)
 		{
 			count.gameObject.SetActive(false);
@@ -147,39 +182,67 @@
 		}
 	}
 	
-	void UpdateProgressBar()
-	{
-		if( isDone && alreadyProcessed)
-		{
-			return;
-		}
-		
-		if( _questValue == 0 && !isDone)
-		{
-			progressEnd.SetActive(false);
-		progressContent.SetActive(false);
-			return;
-		}
-		
-		progressEnd.SetActive(true);
+	/// <summary>
+	/// Fraction of the bar that should be filled: empty on fail, full once done, otherwise
+	/// questValue over the maximum. A maximum of 0 counts as empty until the quest is done.
+	/// </summary>
+	float ProgressFraction()
+	{
+		if(isFail)
+			return 0f;
+		if(isDone)
+			return 1f;
+		if(_maxQuestValue <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)_questValue/(float)_maxQuestValue);
+	}
+	
+	/// <summary>
+	/// Sets the fraction the bar moves toward. A fail, or a fill speed of 0 or less, jumps
+	/// straight there; otherwise Update animates the fill.
+	/// </summary>
+	void RefreshProgressTarget()
+	{
+		targetProgress = ProgressFraction();
+		if(isFail || progressFillSpeed <= 0f)
+			displayedProgress = targetProgress;
+		ApplyProgress(displayedProgress);
+	}
+	
+	/// <summary>
+	/// Draws the bar filled to the given fraction. The start and end caps are optional; the
+	/// whole bar is hidden while the quest is failed.
+	/// </summary>
+	void ApplyProgress(float fraction)
+	{
+		if(!progressReady)
+		{
+			return;
+		}
+		
+		if(progressStart != null)
+			progressStart.SetActive(!isFail);
+		
+		if(fraction <= 0f)
+		{
+			if(progressEnd != null)
+				progressEnd.SetActive(false);
+			progressContent.SetActive(false);
+			return;
+		}
+		
+		if(progressEnd != null)
+			progressEnd.SetActive(true);
 		progressContent.SetActive(true);
 		
 		//выставляем ширину
-		float moveX = maxPosition.x;
-		if(_questValue != _maxQuestValue)
-		{
-			moveX = -1* maxPosition.x + 2*((float)_questValue/(float)_maxQuestValue)*maxPosition.x;
-		}
+		float moveX = -1* maxPosition.x + 2*fraction*maxPosition.x;
 		progressContent.transform.localPosition = new Vector3(moveX, maxPosition.y, maxPosition.z);
 		
 		//выставляем скейл : ставим ровно на столько, на сколько удалось сдвинуть картинку
-		float scaleX = 1.0f;
-		if(_questValue != _maxQuestValue)
-		{
-			scaleX = (float)_questValue/(float)_maxQuestValue;
-		}
-		progressContent.transform.localScale = new Vector3(scaleX, 1, 1);
-		progressEnd.transform.localPosition = progressContent.transform.localPosition;
+		progressContent.transform.localScale = new Vector3(fraction, 1, 1);
+		if(progressEnd != null)
+			progressEnd.transform.localPosition = progressContent.transform.localPosition;
 	}
 	
 	
@@ -187,7 +250,8 @@
 	/// <summary>
 	/// Handles the broadcast for every quest and ignores other numbers. A fail clears done, zeroes
 	/// the value and shows the fail marker. Otherwise the value is clamped to maxValue, and
-	/// reaching that value marks the quest done.
+	/// reaching that value marks the quest done. The progress bar target is refreshed as well,
+	/// even when only the maximum changed.
 	/// </summary>
 	public void StatusChanged(int questNumber, int currValue, int maxValue, bool _isFail = false)
 	{
@@ -219,5 +283,8 @@
 		//если еще не выполнен со значением вот поменяй
 		if(!isDone)
 			count.text = (maxValue - questValue).ToString();
+		
+		// questValue only refreshes on a change, so a new maximum with the same value needs this.
+		RefreshProgressTarget();
 	}
 }
